The run registry keeps a document's runs, its run in memory and its check flags for as long as the add-in lives. Nothing ever forgets a document, not even after it closes. Keys are document hash codes, and a later document can get the same code. That document then inherits the old runs, the old in-memory time stamp and "check complete" / "init check done" flags it never earned. Entries for closed documents also pile up.

Callers need a way to drop everything kept for one document when it closes, and a way to drop all documents at once, for example at shutdown or on logout. The current user should be kept.

The registry holds four dictionaries keyed by an int document hash code: the run lists, the time stamp of the run in memory, and the check-complete and init-check-done flags. Entries are created lazily. GetRuns creates an empty list on first use, and the setters write the flag and time-stamp dictionaries directly. The only removal is RemoveAnalysisRunInfo, which takes one run out of its list and leaves the list, the time stamp and both flags behind. Once anything is recorded for a hash code, it stays for the life of the manager. The manager is created once and exposed as a static, so that means the life of the add-in.

That matters because the key is only a hash code. Callers pass RevitDoc.GetHashCode(), and an object hash code is not unique over time. A document opened after another closes can report the same value. Take hash 42. Suppose SetCheckComplete(42) and SetRunInMemory(42, "20240101120000") ran for the first document. For the new document, GetCheckComplete(42) then answers true, GetJobInMemory(42) answers "20240101120000", and GetAllAnalysisRunInfosForDoc(42) lists the old runs. The add-in would probably skip its initial check for the new document and show runs that do not belong to it. Even without a collision, every closed document leaves its entries in all four dictionaries.

What is missing is an explicit release of a document. I want one public method that forgets a hash code in all four dictionaries. After a release the key behaves as if it had never been seen. For hash 42, GetCheckComplete(42) and GetInitCheckDone(42) give false, GetJobInMemory(42) gives the empty string, and GetAllAnalysisRunInfosForDoc(42) gives an empty list. The same holds for a document that was never registered, so releasing an unknown hash is harmless.

The method returns the runs the document had, in the order they were kept, or an empty list if it had none. A caller that closes a document may still want to look at its runs, for instance to stop polling pending ones. Returning them avoids a separate query before the release. I return the stored list itself and do not copy it. Once the dictionary entry is gone, nothing in the manager refers to that list any more, so the caller owns it.

I also want a release of every document. At shutdown or on a change of login, all four dictionaries should empty in one call, and the caller should not have to know every hash code ever used. CurrUserId is left alone. It describes the login, not a document, and the runs are checked against it, so resetting it belongs to whoever handles the login.

One alternative the code itself suggests is to loop over GetAllAnalysisRunInfosForDoc and call RemoveAnalysisRunInfo for each run. That empties the list but keeps the list entry, the time stamp and both flags, and the flags are what cause the wrong skip. Another alternative is to reset the flags with SetCheckComplete(hash, false) and SetInitCheckDone(hash, false) plus SetRunInMemory(hash, null). That gives the right answers, but it loops over the runs to clear InMemory and still leaves entries behind. Removing the keys is both simpler and complete. I do not touch the InMemory property of the released runs. They belong to a closed document, and the caller gets them back as they were.

Nothing existing changes. AddAnalysisRunInfo, the queries and the flag accessors behave as today. After a release, the next AddAnalysisRunInfo for that hash goes through GetRuns and starts a fresh list, so a new document under a reused code starts clean. The header comment at the top should also say that a document's entries stay until it is released, because that is now the lifetime rule.

Tests should pin down several things. Releasing a document with runs, a run in memory and both flags set returns exactly those runs. Afterwards the four getters give false, false, empty string and empty list. Releasing one hash leaves another hash's entries intact. Releasing an unknown hash returns an empty list without throwing. After releasing all documents, every previously used hash reads as new while CurrUserId keeps its value. Finally, adding a run after a release yields a list containing only that run.

@@ -1,6 +1,7 @@
 // The add-in's run registry: the analysis runs of each open document,
 // keyed by the document's hash code as the callers key them, with the current user, the run whose
-// results are in the model, and the per-document check flags.
+// results are in the model, and the per-document check flags. A document's entries stay until the
+// document is released, so a later document that reuses the hash code starts clean.
 using System.Collections.Generic;
 using System.Linq;
 using ThresholdResults;
@@ -54,6 +55,25 @@
             {
                 runs.Remove(runInfo);
             }
+        }
+
+        /// <summary>
+        /// Forgets everything kept for the document: its runs, the run in memory and the check flags,
+        /// so that a later document with the same hash code starts clean. Returns the runs the
+        /// document had, in the order they were kept, or an empty list.
+        /// </summary>
+        public List<AnalysisRunInfoLive> ReleaseDocument(int docHashCode)
+        {
+            List<AnalysisRunInfoLive> runs;
+            if (!runsByDoc.TryGetValue(docHashCode, out runs))
+            {
+                runs = new List<AnalysisRunInfoLive>();
+            }
+            runsByDoc.Remove(docHashCode);
+            runInMemoryByDoc.Remove(docHashCode);
+            checkCompleteByDoc.Remove(docHashCode);
+            initCheckDoneByDoc.Remove(docHashCode);
+            return runs;
         }
 
         /// <summary>
@@ -140,6 +160,17 @@
         public void SetInitCheckDone(int docHashCode, bool done)
         {
             initCheckDoneByDoc[docHashCode] = done;
+        }
+
+        /// <summary>
+        /// Forgets every document, as ReleaseDocument does for one; the current user is kept.
+        /// </summary>
+        public void ReleaseAllDocuments()
+        {
+            runsByDoc.Clear();
+            runInMemoryByDoc.Clear();
+            checkCompleteByDoc.Clear();
+            initCheckDoneByDoc.Clear();
         }
 
         private List<AnalysisRunInfoLive> GetRuns(int docHashCode)
